The sorting round ends when the number of successes reaches the number of items, but nothing stops an item that is already sorted from being chosen and counted again. A player can therefore reach the ending while other items still wait. Make the round follow the items themselves: each counts once, choosing a sorted one again does nothing, and the ending plays only when all are sorted. The number of items should come from the scene setup, not stop at ten, and the toy/waste split and the pair lookup should each be stated only once.

The round's progress lives in successCount, a plain number. SuccessStep raises it after each correct pair outside the tutorial and sends ActionStart to endActionItem once it is at least successActionItem.Length. That number says how many successes have happened, not which items they belong to. The two are the same only if no item is ever sorted twice, and nothing in these lines ensures that.

The way in is SetSelectItemIndex. Its non-tutorial branch stores whatever num it receives in selectItemIndex and turns touchWait on. Check_item_S202_C1 passes its own index straight to that method, so the controller is the place where a repeated choice has to be recognised. The success action probably hides or moves the item it belongs to, and that would make a repeat hard to produce, but the controller should not depend on an animation for its rules, least of all while that animation is still running.

Take a scene with ten entries in successActionItem and the tutorial already done. The player sorts item 0, sorts item 0 again, and then sorts items 1 to 8. Under the present lines successCount goes up on each of those ten successes, reaches 10, and the ending starts although item 9 has never been sorted. With one flag per item, the second choice of item 0 is dropped, the nine real successes set flags 0 to 8, flag 9 is still false, and the ending waits until item 9 is done.

So I replace the counter with item_sorted, a bool array with one entry per successActionItem entry. SuccessStep sets the flag at the point where it raises the count today, after the success messages have gone out, and the ending depends on IsAllSorted. For a round where every item is sorted exactly once, the ending still comes with the last item, at the same point in the method.

A smaller option is to keep successCount and only add the flags as a guard on selection. That works as long as every success comes through the guarded path, but it leaves two records of the same fact that have to agree. Deriving the end of the round from the flags leaves one. The loop over the flags runs once per success over a handful of entries, so its cost does not matter.

The guard belongs in the selection and not in the box check. If a sorted item were accepted and only refused later, touchWait would already be on, and it is probably a success that takes it off again. Returning before selectItemIndex is assigned also means that a choice still in progress is not replaced by a stray touch on a finished item. Choosing a sorted item then has no effect at all, which is the one difference a caller of SetSelectItemIndex can notice.

The tutorial needs care. The header says that the first correct pair only plays the tutorial follow-up, so that pair must not set a flag, and the item used for it may have to be sorted again in the real round. I put the guard in the else branch only and set the flag only beside the existing count, so the tutorial neither reads nor writes the flags. I also cannot assume that the tutorial item's index lies inside successActionItem, which is why the box rule stays a function of the index and does not become a stored value per item.

An index outside the round is the other edge. IsItemSorted answers false for a negative index or one past the end, so such a choice is treated as it is now: it is stored and touchWait comes on. Reading the array without that check would make the selection itself throw, which would be a new failure in a method that only stores num and never indexes with it today. Whether such an index is ever passed depends on the scene, and I see no reason to make a new rule for it here.

The fixed array of ten rolls is the same weakness in another form, since the per-item data is not tied to the items. With eleven entries in successActionItem, the loop in SetRandomItem reaches i = 10 and the write to item_random_index[10] is out of range, so setup fails with an exception. Sized from successActionItem.Length, the array has a slot for index 10 and the loop completes, provided that item holds two objects for each entry. For ten entries the size is still 10.

I create the flags in Awake, just before SetRandomItem is called, and not inside SetRandomItem. That method is public, and today a further call rolls again without touching successCount. Keeping the flags out of it preserves that. Awake runs before any choice can be accepted, because the header states that choices are ignored until GameStart sets bStart, so the array exists by the time it is read.

Since the round is now described per item, I also want each fact about an item to be stated once. The limit 5 appears in SuccessStep, where it decides who gets a box object, and again twice in the condition in CheckCorrectBox. The pair formula appears in the random setup and again for box_item. If one copy moved without the other, an item could be accepted by the toy box and yet get no object there. GetCorrectBox and GetPairItem hold these rules, and TOY_ITEM_COUNT names the limit.

The results of those two rules stay as they are. Item 4 with box 1 succeeds under the present condition, and GetCorrectBox(4) returns TOY_BOX, which is 1. Item 5 with box 1 fails under the present condition, and GetCorrectBox(5) returns WASTE_BASKET, which is 0, so the comparison is false and FailStep runs. A box index other than 0 or 1 still matches neither side. For the pair lookup, item 2 with a roll of 0 gives box_item[4] both before and after.

A test should start the round, get past the tutorial, sort one item, choose it again and check that touchWait stays off and that a following box choice does nothing. It should then sort the others and check that endActionItem receives ActionStart exactly once, after the last one and not before. Two more cases are worth pinning down: the item used in the tutorial can still be sorted afterwards, and a setup with eleven entries gets through Awake and needs all eleven for the ending.

@@ -2,7 +2,9 @@
  * Runs the sorting game by judging item and box choices. The first correct pair only plays the
  * tutorial follow-up. After that, an item index below 5 must go to TOY_BOX (1) and 5 or above to
  * WASTE_BASKET (0). Choices are ignored until GameStart sets bStart. A success clears the selected
- * item, while a fail keeps it so another box can be tried.
+ * item, while a fail keeps it so another box can be tried. Outside the tutorial each item is sorted
+ * once: a success sets its flag in item_sorted, and choosing that item again does nothing. The end
+ * action plays when every flag is set. The number of items is the length of successActionItem.
  */
 using System.Diagnostics;
 
@@ -15,7 +17,11 @@
 
 	private int		selectItemIndex=-1;
 	private int		selectBoxIndex=-1;	
-	private int		successCount;
+	// One flag per successActionItem entry. The round is over when every flag is set.
+	private bool[]	item_sorted;
+	
+	// Items below this index belong in the toy box, all others in the waste basket.
+	private	int		TOY_ITEM_COUNT=5;
 	
 	private	int		WASTE_BASKET=0;
 	private	int		TOY_BOX=1;
@@ -38,6 +44,9 @@
 
 	public void Awake () 
 	{
+		// The flags are made here and not in SetRandomItem, so another random pick would not clear
+		// the progress of the round.
+		item_sorted = new bool[successActionItem.Length];
 		SetRandomItem();
 	}
 	
@@ -49,15 +58,15 @@
 	
 	public void SetRandomItem()
 	{
-		// The array has a fixed size of 10, so successActionItem may hold at most 10 entries.
-		item_random_index = new int[10];
+		// One roll per successActionItem entry. The item array must hold two objects for each.
+		item_random_index = new int[successActionItem.Length];
 		
 		for (int i=0; i < successActionItem.Length; i=i+1)
 		{
 			// The integer Range excludes its maximum, so this is 0 or 1. It picks one of the pair
 			// item[i*2] and item[i*2+1]; for example, i=3 with a roll of 1 activates item[7].
 			item_random_index[i] = UnityEngine.Random.Range(0,2);
-			item[i*2+item_random_index[i]].SetActive(true);
+			GetPairItem(item, i).SetActive(true);
 		}
 	}
 	
@@ -74,6 +83,10 @@
 		}
 		else
 		{
+			// A sorted item cannot be chosen again. Leave before touchWait is shown, since no
+			// success would follow to hide it.
+			if(IsItemSorted(num))	return;
+			
 			selectItemIndex = num;
 			touchWait.SetActive(true);
 		}
@@ -102,13 +115,13 @@
 		{
 			successActionItem[selectItemIndex].BroadcastMessage("ActionStart",SendMessageOptions.RequireReceiver);
 			
-			// Only items below 5 get a box object. The same pair formula as SetRandomItem applies:
-			// index 2 with a roll of 0 passes box_item[4].
-			if(selectItemIndex < 5)
-				successActionItem[selectItemIndex].SendMessage("SetObject", box_item[selectItemIndex*2+item_random_index[selectItemIndex]],SendMessageOptions.RequireReceiver);
-			successCount++;
+			// Only items for the toy box get a box object. It is taken from the same side of the
+			// pair as in SetRandomItem: index 2 with a roll of 0 passes box_item[4].
+			if(GetCorrectBox(selectItemIndex) == TOY_BOX)
+				successActionItem[selectItemIndex].SendMessage("SetObject", GetPairItem(box_item, selectItemIndex),SendMessageOptions.RequireReceiver);
+			item_sorted[selectItemIndex] = true;
 			
-			if(successCount >= successActionItem.Length)
+			if(IsAllSorted())
 			{
 				endActionItem.SendMessage("ActionStart",SendMessageOptions.RequireReceiver);
 			}
@@ -126,11 +139,43 @@
 	public void CheckCorrectBox()
 	{
 		UnityEngine.Debug.Log("selectIndex : "+selectItemIndex +", selectBoxIndex : "+selectBoxIndex);
-		// && binds tighter than ||, so this reads as (item < 5 and toy box) or (item >= 5 and
-		// waste basket).
-		if(selectItemIndex < 5 && selectBoxIndex == TOY_BOX || selectItemIndex >= 5 && selectBoxIndex == WASTE_BASKET)
+		if(selectBoxIndex == GetCorrectBox(selectItemIndex))
 			SuccessStep();
 		else
 			FailStep();
 	}
+	
+	// This works on the index alone, because the tutorial item is checked with it as well and need
+	// not have an entry in successActionItem.
+	private int GetCorrectBox( int itemIndex )
+	{
+		if(itemIndex < TOY_ITEM_COUNT)
+			return TOY_BOX;
+		
+		return WASTE_BASKET;
+	}
+	
+	// The array holds two objects per item, and the roll from SetRandomItem picks one of them.
+	private GameObject GetPairItem( GameObject []pairs, int itemIndex )
+	{
+		return pairs[itemIndex*2+item_random_index[itemIndex]];
+	}
+	
+	private bool IsItemSorted( int itemIndex )
+	{
+		// An index outside the round has no flag and counts as not sorted.
+		if(itemIndex < 0 || itemIndex >= item_sorted.Length)	return false;
+		
+		return item_sorted[itemIndex];
+	}
+	
+	private bool IsAllSorted()
+	{
+		for (int i=0; i < item_sorted.Length; i=i+1)
+		{
+			if(!item_sorted[i])	return false;
+		}
+		
+		return true;
+	}
 }
